The cuts and couplings palette only remembers its three numeric settings when one of its command buttons is clicked. If I change the maximum pipe length, minimum pipe length or fitting distance and then close the window without running a command, the new numbers are lost and the old ones come back next time.

Please make closing the palette keep whatever was changed. The values must go to the settings of the unit system in which they were entered, and closing a palette in which nothing is pending must not overwrite stored settings. Running a command should work as it does today.

The three fields get their values from `utilsNameSpace.config` in `localize`. For example, `numFittingDistance.Value` is taken from `FittingDistanceM` when `isMetric` is true and from `FittingDistanceI` otherwise. The way back runs only through `getOptions`, which writes the field values to the matching config properties before it builds the options for a command. So a value reaches the config only as a side effect of running a command, and nothing in `Window_Loaded` reacts to the window being closed.

That is awkward for a tool palette, because setting the lengths first and running a command later is a natural way to work. The program constructs a new `xCutsNCouplings(rt)` for its palette window, and a new instance fills its fields from the config once it loads. An adjustment that was never used by a command is therefore gone with the old instance.

Take an imperial example where `FittingDistanceI` is 6. The user sets the field to 12 and closes the window. At present `FittingDistanceI` stays 6, and the next palette shows 6. With the new behaviour, closing finds that 12 differs from the remembered 6 and stores 12, so the next palette starts from 12.

The simplest solution would be to call `getOptions` from a close handler and ignore its result. I don't want that, because it needs a command type that makes no sense on close, and it does conversions nobody uses. Splitting the storing part into `saveFieldValues` lets both paths share it, and `getOptions` keeps its signature. The three separate unit checks all test the same condition, so they become one check with three assignments in each branch, in the same order as before.

Saving on every value change is another possibility, but it would write to the config for each step of a spinner, and I would have to rely on a change event of the numeric control that this code does not use. The `Closed` event of the window is enough. It also doesn't interfere with the normal command flow, where the window hides instead of closing and the values have already been stored by then.

The unit system needs care. The numbers in the fields belong to the units that were active when `localize` ran, but `isMetric` is read from shared state and could probably change while the palette is open. Suppose the palette loads in metric with a fitting distance of 300, the user sets 350, and the program then switches to imperial before the window closes. Checking `isMetric` at that moment would put 350 into `FittingDistanceI`, although the imperial maximum is 24. I therefore remember the unit system in `fieldsMetric` during `localize`, and the close handler passes that to `saveFieldValues`, so 350 goes to `FittingDistanceM`. `getOptions` keeps passing the current `isMetric`, which is the choice it makes today.

An unconditional save on close would have its own problem. A palette that was hidden by a command may stay alive while a newer one stores different numbers, and if the older one is closed afterwards it would put its stale values back. To avoid this I remember the values last loaded or saved, and the close handler stores something only if at least one field differs from them. Because `saveFieldValues` refreshes the remembered values, a palette whose last action was a command has nothing pending unless its fields are changed again.

The remembered values should come from the controls and not from the config. If a stored number lies outside the limits, the control may adjust it when it is assigned, and comparing with the config would then look like a user change. Reading `Value` back at the end of `localize` avoids that. It also makes an exact comparison of doubles safe, since an untouched field should return the same number both times. The `Closed` handler is attached only after `localize` has finished, so a window that closes before it has loaded can't store values that were never set up.

Two points still have to be checked. One is whether the numeric control commits half-typed text before the window closes, because only the committed `Value` can be stored. The other is how the config reaches disk. I assume that assigning the properties is sufficient, because `getOptions` does nothing more than that today.

Tests should cover closing after changing one field, closing without a change, and closing after a command, where the last two must leave the config alone. A further case should switch the unit system between loading and closing and confirm that only the metric or only the imperial properties are written. The command path should still produce the same option values for the same field values. The header comment describes saving as part of the button path only, so it also has to mention closing.

@@ -5,7 +5,8 @@
  * system is active. Each of the eight buttons follows the same path. getOptions saves the three
  * values back to the config slots for the active unit system, then converts them into a
  * CutsNCouplingsOptions carrying the chosen command. The window then hides,
- * RevitUT.cutsNCouplingTool runs, and the button's selection is cleared.
+ * RevitUT.cutsNCouplingTool runs, and the button's selection is cleared. Closing the window also
+ * saves values that were changed since they were last loaded or saved.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class xCutsNCouplings : Window
     {
+        // Unit system the fields were set up for, and the field values last loaded or saved.
+        private bool fieldsMetric;
+        private double savedPipeLength;
+        private double savedMinLength;
+        private double savedFittingDistance;
+
         /// <summary>
         /// This constructor only builds the controls; it skips RevitUT.init and the help video
         /// setup done by the RevitInfo overload.
@@ -64,6 +71,8 @@
             btnAddTypeCouplings.Click += btnAddTypeCouplings_Click;
 
             localize();
+            // Hooked after localize, so closing never saves fields that were not set up yet.
+            Closed += Window_Closed;
         }
 
         private void localize()
@@ -94,6 +103,29 @@
             numFittingDistance.Value = utilsNameSpace.convertMetricImperial.isMetric ? utilsNameSpace.config.FittingDistanceM : utilsNameSpace.config.FittingDistanceI;
             numFittingDistance.Increment = utilsNameSpace.convertMetricImperial.isMetric ? 50 : 1;
             numFittingDistance.DecimalPlaces = utilsNameSpace.convertMetricImperial.isMetric ? 0 : 0;
+
+            fieldsMetric = utilsNameSpace.convertMetricImperial.isMetric;
+            rememberFieldValues();
+        }
+
+        private void rememberFieldValues()
+        {
+            savedPipeLength = numPipeLength.Value;
+            savedMinLength = numMinLength.Value;
+            savedFittingDistance = numFittingDistance.Value;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Without a pending change nothing is written, so an old palette cannot overwrite
+            // values that a newer one has stored.
+            bool changed = numPipeLength.Value != savedPipeLength
+                || numMinLength.Value != savedMinLength
+                || numFittingDistance.Value != savedFittingDistance;
+            if (changed)
+            {
+                saveFieldValues(fieldsMetric);
+            }
         }
 
         private void btnCutPipe_Click(object sender, EventArgs e)
@@ -182,32 +214,26 @@
             btn.Selected = false;
         }
 
-        private ZaldeTia.UtilitiesLibrary.CutsNCouplings.CutsNCouplings.CutsNCouplingsOptions getOptions(ZaldeTia.UtilitiesLibrary.CutsNCouplings.CutsNCouplings.CouplingCommandType command)
-        {
-            if (utilsNameSpace.convertMetricImperial.isMetric)
+        private void saveFieldValues(bool metric)
+        {
+            if (metric)
             {
                 utilsNameSpace.config.PipeLengthM = numPipeLength.Value;
+                utilsNameSpace.config.FittingDistanceM = numFittingDistance.Value;
+                utilsNameSpace.config.MinLengthM = numMinLength.Value;
             }
             else
             {
                 utilsNameSpace.config.PipeLengthI = numPipeLength.Value;
-            }
-            if (utilsNameSpace.convertMetricImperial.isMetric)
-            {
-                utilsNameSpace.config.FittingDistanceM = numFittingDistance.Value;
-            }
-            else
-            {
                 utilsNameSpace.config.FittingDistanceI = numFittingDistance.Value;
-            }
-            if (utilsNameSpace.convertMetricImperial.isMetric)
-            {
-                utilsNameSpace.config.MinLengthM = numMinLength.Value;
-            }
-            else
-            {
                 utilsNameSpace.config.MinLengthI = numMinLength.Value;
             }
+            rememberFieldValues();
+        }
+
+        private ZaldeTia.UtilitiesLibrary.CutsNCouplings.CutsNCouplings.CutsNCouplingsOptions getOptions(ZaldeTia.UtilitiesLibrary.CutsNCouplings.CutsNCouplings.CouplingCommandType command)
+        {
+            saveFieldValues(utilsNameSpace.convertMetricImperial.isMetric);
 
 
             ZaldeTia.UtilitiesLibrary.CutsNCouplings.CutsNCouplings.CutsNCouplingsOptions opt = new ZaldeTia.UtilitiesLibrary.CutsNCouplings.CutsNCouplings.CutsNCouplingsOptions();
